Copying an ingredient into a category does not give a faithful copy. Where the source has no price, quantity code, group or similar attribute, the copy gets a blank one, so loading it meets an empty value instead of a missing one. If loading a new or copied ingredient fails, its element also stays in the category's XML although the category never lists it, and a later save could store it. A copy should carry only the attributes its source has. A failed addition should leave the category as it was, with the same error still reaching the caller.

The category has one job that matters here: its list of ingredients and its XML must say the same thing. Both NewIngredient methods put that at risk, in two ways that feed each other. The copying one can write attribute values the source never had, and both attach the element to the category before they know whether it can be loaded.

The copying problem comes from how XmlElement reports missing attributes. GetAttribute returns an empty string both for an attribute that is absent and for one that is present but blank, and the present code passes that result straight to SetAttribute for HideFromClient, Price, QuantityCode, InitialQuantityCode and Group. So absence always turns into a blank value. That is a real difference for whatever reads the element next, because the comment in the parameterless method says that loading an element without attributes writes default ones. A blank attribute is there already, so the constructor probably skips the default and works with the empty text instead.

Take a source element whose only attributes are Price="2.50" and Group="3". Under the present lines the copy has Price="2.50", Group="3", HideFromClient="", QuantityCode="" and InitialQuantityCode="" when it reaches the Ingredient constructor. Under the new lines it has Price="2.50" and Group="3" and nothing else, so the three others are as absent as they are on a freshly created ingredient, and loading can treat them the same way.

The second problem is one of order. AppendChild runs first, then new Ingredient(element, Product), then Ingredients.Add. If the constructor throws, the element is already a child of CategoryElement while the list knows nothing of it. Suppose a category holds two ingredients and a third is added whose loading throws: today the XML ends with three ingredient elements and the list with two entries. With the change both stay at two, and the exception still reaches the caller.

That leftover would not be harmless. The tree is built from the list, so the user probably sees no trace of it, yet it sits in the document that gets saved. The class header says the constructor wraps every IngredAccompProd child, so the next time the file is opened the same element goes through the same loading, and probably fails there too, this time for the whole category. A blank numeric attribute is just the sort of thing that could trigger it, though whether the Ingredient constructor parses these values eagerly still has to be checked. That link is why I treat the two faults as one piece of work.

The simplest-looking cure for the ordering is to build the Ingredient first and append afterwards. I decide against it because the constructor today always receives an element that already sits in its category, and it may look at the parent, or at the document as a whole when it draws an OID. Changing that quietly is a risk I don't need to take. Appending first and taking the element out again in a catch block gives the same guarantee and leaves the constructor's surroundings alone. The bare throw keeps the original exception and its stack trace, so callers see the failure they would see now.

Both methods need the same sequence, so I put it in one private method, AppendIngredient, rather than writing the try block twice. Setting IngredientUnderCategory moves inside the try as well, ahead of the list entry, so that nothing can fail between attaching the element and listing it without being undone. On the successful path the outcome is as before: the element is the last child, the ingredient is the last entry and is flagged, and that same object is returned. One trace of a failure can remain, in that an OID drawn before the exception is probably used up, but a gap in the numbers does no damage.

For the attributes I move the five names into a static array and copy each one only when HasAttribute says the source has it. The alternative of testing the value for emptiness would be wrong in the other direction, since it would drop an attribute that is deliberately blank. With HasAttribute a source with Group="" still gives a copy with Group="". It also means that blanks written by earlier copies are carried along unchanged; repairing those would be guesswork about what the user meant, so I leave them. OID, UID and PRODUID are not in the array, so a copy still gets an identity of its own.

Neither signature changes. The user interface calls the parameterless method for a new ingredient and passes an existing ingredient's element to the other, and both calls keep compiling and keep getting an Ingredient back. The difference a caller can notice is limited to attributes that were missing on the source and to the state of the category after an exception. The class header and the comment on copying both describe these steps, so they have to follow.

A test should copy an element that has only Price and Group and check, for the other three, that the result matches what a brand-new ingredient gets rather than being blank. A second case should keep a present but empty Group. The failure path needs an element that the Ingredient constructor rejects, and which input does that still has to be found out; given one, the test should assert that the exception arrives, that the child count of CategoryElement is unchanged and that Ingredients has the same entries as before. An ordinary addition should also be checked for position and for the flag.

@@ -1,9 +1,9 @@
 /*
  * Holds the ingredients stored under one category XML element of a product and keeps that list and
  * the XML in step. The constructor wraps every IngredAccompProd child, the two NewIngredient
- * methods append an element and wrap it, and DeleteIngredient removes both the list entry and the
- * element. Every ingredient made here is flagged IngredientUnderCategory and shares the category's
- * Product.
+ * methods append an element and wrap it, taking the element out again when wrapping it fails, and
+ * DeleteIngredient removes both the list entry and the element. Every ingredient made here is
+ * flagged IngredientUnderCategory and shares the category's Product.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 {
     public class IngredientCategory
     {
+        // The attributes a copied ingredient takes over from its source.
+        private static readonly string[] CopiedAttributes =
+        {
+            "HideFromClient",
+            "Price",
+            "QuantityCode",
+            "InitialQuantityCode",
+            "Group"
+        };
         private Product Product;
         public List<Ingredient> Ingredients = new List<Ingredient>();
         public XmlElement CategoryElement;
@@ -41,13 +50,29 @@
 "<BasicProduct>0</BasicProduct>" +
 "<SelectedInPDA>0</SelectedInPDA>" +
 "<QuantityRange>0</QuantityRange>";
-            CategoryElement.AppendChild(element);
             // The new element has no attributes yet, so loading it writes default ones and draws a
             // new OID.
-            Ingredient ingredient = new Ingredient(element, Product);
+            Ingredient ingredient = AppendIngredient(element);
+            
+            return ingredient;
+        }
+        // Appends the element to the category, wraps it and lists it. When wrapping fails the
+        // element is taken out again, so the XML keeps no ingredient that the list lacks.
+        private Ingredient AppendIngredient(XmlElement element)
+        {
+            Ingredient ingredient;
+            CategoryElement.AppendChild(element);
+            try
+            {
+                ingredient = new Ingredient(element, Product);
+                ingredient.IngredientUnderCategory = true;
+            }
+            catch
+            {
+                CategoryElement.RemoveChild(element);
+                throw;
+            }
             Ingredients.Add(ingredient);
-            ingredient.IngredientUnderCategory = true;
-            
             return ingredient;
         }
         public void DeleteIngredient(Ingredient ingredient)
@@ -72,21 +97,21 @@
 
         internal Ingredient NewIngredient(XmlElement ingredientElement)
         {
-            // Copies the children and five attributes of another ingredient element, but not OID,
-            // UID or PRODUID. The Ingredient constructor then gives the copy a new OID from
+            // Copies the children of another ingredient element and those CopiedAttributes that it
+            // has, but not OID, UID or PRODUID. An attribute missing on the source stays missing on
+            // the copy. The Ingredient constructor then gives the copy a new OID from
             // ProductsUI.ProductNextOID, and its UID getter makes a new GUID on first read.
             System.Xml.XmlElement element = CategoryElement.OwnerDocument.CreateElement("IngredAccompProd");
             element.InnerXml = ingredientElement.InnerXml;
-            element.SetAttribute("HideFromClient", ingredientElement.GetAttribute("HideFromClient"));
-            element.SetAttribute("Price", ingredientElement.GetAttribute("Price"));
-            element.SetAttribute("QuantityCode", ingredientElement.GetAttribute("QuantityCode"));
-            element.SetAttribute("InitialQuantityCode", ingredientElement.GetAttribute("InitialQuantityCode"));
-            element.SetAttribute("Group", ingredientElement.GetAttribute("Group"));
-            CategoryElement.AppendChild(element);
-            Ingredient ingredient = new Ingredient(element, Product);
-            Ingredients.Add(ingredient);
-            ingredient.IngredientUnderCategory = true;
-            return ingredient;
+            foreach (string attribute in CopiedAttributes)
+            {
+                // GetAttribute returns an empty string for a missing attribute as well.
+                if (ingredientElement.HasAttribute(attribute))
+                {
+                    element.SetAttribute(attribute, ingredientElement.GetAttribute(attribute));
+                }
+            }
+            return AppendIngredient(element);
         }
     }
 }
